The line drawing aspect repeats its own rules. Both DrawLineEffect overloads spell out the same default offset and the same build-and-store steps, both endpoints repeat the same local-to-world fallback, and the re-fit sequence is written twice. Update also tests a refresh flag that is only ever false, and texture tiling sits deep inside the mesh code. A later change to any of these can easily reach one copy and miss the other. Please state each rule once and drop the dead condition. Lines must look, follow their transforms and get disposed exactly as they do today.

The two DrawLineEffect overloads differ only in what they put into a LineDrawProccess. After that they do the same thing: call Create, add the result to lines, return it. They also choose the same fallback when no offset is given, a vector that rises LineHieght on Y. Nothing ties those copies together, so a change to the default or to how lines are stored has to be made twice and still compiles if it is made once.

Inside LineDrawProccess the same pattern shows up on a smaller scale. PointFromResult and PointToResult are one rule written for two pairs of fields: if the transform is alive, take the point through TransformPoint, otherwise use the point as it is. The comment explaining the destroyed-object case sits over the first property and mentions only PointFrom, although the second behaves identically.

The re-fit is the third repetition. Create calls RefreshLineOffset and then RefreshMesh, and Update calls the same two in the same order. That order probably matters, since the mesh is fitted with LineOffset and the first call is the one named for setting it. I want the pair to exist as one step, so that neither caller can end up with half of it or with the order reversed.

Then there is needRefresh. It is a private bool with no initializer, so it starts false, and the only value ever written to it is false at the end of RefreshMesh. The condition in Update is needRefresh || ObjectFrom != null && ObjectTo != null, which therefore always equals its right-hand side. The flag costs a reader real effort: the comment beside it explains operator precedence for a case that never happens. Removing the field, the assignment and the left operand changes no outcome.

For the overloads I settle on a private AddLine that takes the initialized LineDrawProccess, creates it, stores it and returns it as an IDisposable. Create ends with return this, so storing its result and returning the argument hand back the same instance as before. The sequence matters too: today a line whose Create throws never reaches the list, because the Add comes after. Passing line.Create() as the argument of lines.Add keeps that.

There is a shorter route, which is to let the point overload call the transform overload with two null transforms and the points as fromOffset and toOffset. It would work, because a missing transform makes the point count as a world position. I don't like how it reads, though: those parameters are meant as offsets local to a transform, and world positions would be travelling under that name. A small shared helper keeps each overload honest about what it receives.

The default offset becomes a property, DefaultLineOffset, read through the ?? operator. Since ?? evaluates its right side only when the left is null, the config is still consulted only when the caller leaves the offset out, just as with the conditional expression. The same operator replaces the two Vector3.zero fallbacks. An explicitly passed zero vector is a value and not null, so it is still respected and not swapped for the default.

Take a point line from (0,0,0) to (4,0,0) with no offset and LineHieght 0.5. At present the overload computes LineOffset as (0, 0.5, 0), creates the line, stores it and returns it. With the shared property and AddLine, LineOffset is again (0, 0.5, 0), and the returned object is the stored one. If the caller passes (0,0,1) instead, both forms use (0,0,1) and never read LineHieght for it at this point.

For the endpoints I use a static ToWorld taking a transform and a point. Being static, it can't quietly reach for the wrong field, and the explanation about destroyed objects moves onto it, where it covers both ends. It has to keep the Unity truth test. Writing origin?.TransformPoint would look tidier, but the null-conditional operator bypasses Unity's own check and would call into a destroyed transform. With a live transform moved to (1,0,0), unrotated and unscaled, and a point of (0,2,0), both versions give (1,2,0); once that transform is destroyed, both give (0,2,0).

The tiling block is not a duplicate, but it makes RefreshMesh harder to follow than it needs to be: a mapping-type check nested in the mesh check, with its own length, its own array copy and its own write-back. I move it into RefreshTiling, which takes the length and returns at once for any mapping other than TILE_LENGTH. What remains in RefreshMesh is a single call between writing the vertices and recalculating the bounds.

One small consequence is that the length is now computed before the mapping type is looked at, so lines that do not tile pay for one magnitude per refresh. That is a square root on a path that already copies vertex arrays, and I prefer it to leaving the condition at the call site, away from the code it governs. The arithmetic itself is untouched: length 4, textureAspect 4 and LineHieght 0.5 give 4 / (4 * 0.5), which is 2, written to the U of vertices 2 and 3 before and after. A zero-length line with a positive LineHieght still gets 0.

Update then reads as the rule it really implements: a line with both transforms alive is re-fitted on each call, and anything else is left as it is. A point line has neither transform, so the condition is false for it today and stays false. A line that loses one of its transforms stops following at its last shape, also as today. I rewrite the comment there to say this and not to talk about precedence.

On compatibility, the public DrawLineEffect signatures stay as they are, optional parameters included, so calls that compile now keep compiling. DrawLineVisualAspectConfig is declared against both ILineDrawVisualAspect and DrawLineVisualAspect, so the class name and its interface have to stay put as well, and they do. Everything new is private, either to the aspect or to the nested class, and no new import is needed, since the types involved are already in use here.

If tests are written around this, I would pin what a careless version could break. A line made without an offset should match one given (0, LineHieght, 0) explicitly, through both overloads. A transform-bound line should move on Update when an endpoint moves, a point line should not, and destroying one transform should freeze the strip without an exception. With TILE_LENGTH, the end U values should change as the line stretches, while another mapping type keeps the UVs it had.

@@ -42,15 +42,12 @@
         /// </summary>
         public IDisposable DrawLineEffect(Vector3 from, Vector3 to, Vector3? offset = null)
         {
-            var result = new LineDrawProccess(this)
+            return AddLine(new LineDrawProccess(this)
             {
                 PointFrom = from,
                 PointTo = to,
-                LineOffset = offset != null ? offset.Value : new Vector3(0, Config.LineHieght, 0)
-            }.Create();
-
-            lines.Add(result);
-            return result;
+                LineOffset = offset ?? DefaultLineOffset
+            });
         }
 
         /// <summary>
@@ -59,18 +56,30 @@
         /// </summary>
         public IDisposable DrawLineEffect(Transform from, Transform to, Vector3? fromOffset = null, Vector3? toOffset = null, Vector3? offset = null, bool centered = false)
         {
-            var result = new LineDrawProccess(this)
+            return AddLine(new LineDrawProccess(this)
             {
                 ObjectFrom = from,
                 ObjectTo = to,
-                PointFrom = fromOffset != null ? fromOffset.Value : Vector3.zero,
-                PointTo = toOffset != null ? toOffset.Value : Vector3.zero,
-                LineOffset = offset != null ? offset.Value : new Vector3(0, Config.LineHieght, 0),
+                PointFrom = fromOffset ?? Vector3.zero,
+                PointTo = toOffset ?? Vector3.zero,
+                LineOffset = offset ?? DefaultLineOffset,
                 LineOffsetAtCenter = centered,
-            }.Create();
-
-            lines.Add(result);
-            return result;
+            });
+        }
+
+        /// <summary>
+        /// Straight up by LineHieght, for callers that give no offset.
+        /// </summary>
+        private Vector3 DefaultLineOffset => new Vector3(0, Config.LineHieght, 0);
+
+        /// <summary>
+        /// Builds the line first and only then stores it, so a line that fails to build is never
+        /// kept.
+        /// </summary>
+        private IDisposable AddLine(LineDrawProccess line)
+        {
+            lines.Add(line.Create());
+            return line;
         }
 
         /// <summary>
@@ -114,7 +123,6 @@
             private Mesh mesh;
             private GameObject meshGameObject;
 
-            private bool needRefresh;
             /// <summary>
             /// Texture width divided by height, left at 1 when there is no material or texture; it
             /// sets tiling along the length.
@@ -132,12 +140,17 @@
 
             private DrawLineVisualAspectConfig Config => aspect.Config;
 
-            /// <summary>
-            /// The Transform truth test also treats a destroyed Unity object as absent, and
-            /// PointFrom is then used as a world position.
-            /// </summary>
-            public Vector3 PointFromResult => ObjectFrom ? ObjectFrom.TransformPoint(PointFrom) : PointFrom;
-            public Vector3 PointToResult => ObjectTo ? ObjectTo.TransformPoint(PointTo) : PointTo;
+            public Vector3 PointFromResult => ToWorld(ObjectFrom, PointFrom);
+            public Vector3 PointToResult => ToWorld(ObjectTo, PointTo);
+
+            /// <summary>
+            /// The Transform truth test also treats a destroyed Unity object as absent, and the
+            /// point is then used as a world position.
+            /// </summary>
+            private static Vector3 ToWorld(Transform origin, Vector3 point)
+            {
+                return origin ? origin.TransformPoint(point) : point;
+            }
 
             public LineDrawProccess Create()
             {
@@ -174,8 +187,7 @@
 
                 disposes = new SimpleDisposable(() => UnityEngine.Object.Destroy(meshGameObject));
 
-                RefreshLineOffset();
-                RefreshMesh();
+                Refresh();
                 CreatePaticles();
 
                 return this;
@@ -248,33 +260,47 @@
                     vertices[3] = end;
                     mesh.vertices = vertices;
 
-                    if (Config.MappingType == DrawLineVisualAspectConfig.TextureType.TILE_LENGTH)
-                    {
-                        var length = (start - end).magnitude;
-                        // Example: length 4, textureAspect 4, LineHieght 0.5 gives tilling 2, and
-                        // the U of the two end vertices makes the texture repeat twice.
-                        var tilling = length / (textureAspect * Config.LineHieght);
-                        var uv = mesh.uv;
-                        uv[2].x = tilling;
-                        uv[3].x = tilling;
-                        mesh.uv = uv;
-                    }
+                    RefreshTiling((start - end).magnitude);
                     
                     // Bounds are recalculated so visibility culling uses the moved vertices.
                     mesh.RecalculateBounds();
                 }
-
-                needRefresh = false;
+            }
+
+            /// <summary>
+            /// Makes the texture repeat along the length; any other mapping type leaves the UVs
+            /// alone.
+            /// </summary>
+            private void RefreshTiling(float length)
+            {
+                if (Config.MappingType != DrawLineVisualAspectConfig.TextureType.TILE_LENGTH)
+                    return;
+
+                // Example: length 4, textureAspect 4, LineHieght 0.5 gives tilling 2, and
+                // the U of the two end vertices makes the texture repeat twice.
+                var tilling = length / (textureAspect * Config.LineHieght);
+                var uv = mesh.uv;
+                uv[2].x = tilling;
+                uv[3].x = tilling;
+                mesh.uv = uv;
+            }
+
+            /// <summary>
+            /// The offset goes first because RefreshMesh builds the vertices from it.
+            /// </summary>
+            private void Refresh()
+            {
+                RefreshLineOffset();
+                RefreshMesh();
             }
 
             public void Update()
             {
-                // && binds tighter than ||, so lines between two transforms refresh on every call,
-                // while point-only lines are not refreshed after Create unless needRefresh is set.
-                if (needRefresh || ObjectFrom != null && ObjectTo != null)
-                {
-                    RefreshLineOffset();
-                    RefreshMesh();
+                // Only lines between two living transforms follow their endpoints; all others keep
+                // the shape they already have.
+                if (ObjectFrom != null && ObjectTo != null)
+                {
+                    Refresh();
                 }
             }
 
